Setting the current identity list always clears expired lists as well, so code that switches between several identity sets in a row pays for that cleanup every time. Let such callers set the list without the cleanup, while ordinary calls keep clearing.

SetIdentityList does two jobs: it resolves the list to an ID and stores it in CurrentIdentityListId, then it unconditionally calls ClearExpiredIdentityLists. The second job is housekeeping and has no bearing on which ID ends up current. A caller that moves through several identity sets in quick succession has no way to say that one cleanup at the end is enough.

I want the choice to sit with the caller, so I add a two-argument SetIdentityList whose clearExpired flag decides whether the cleanup runs. The one-argument form stays and passes true. An optional parameter on the existing method looks shorter, but the one-argument signature probably satisfies an interface, and C# does not accept a method with an extra optional parameter as its implementation. Skipping the cleanup automatically, say by elapsed time, would change what existing callers get, so I leave that alone. Code that only holds such an interface keeps the one-argument form; offering the choice there is a separate step.

Take SetIdentityList("A1") followed by SetIdentityList("B2"). Today that resolves two IDs, leaves the one for "B2" current and clears expired lists twice. Written as SetIdentityList("A1", false) and then SetIdentityList("B2"), it still resolves both and leaves the same ID current, but clears once. The price is that a caller who always passes false never triggers cleanup from here, so the summary on the new method says a later call has to do it.

The order matters and stays: the ID is stored before any clearing, so a failing cleanup still leaves the new ID in place. The comment at the top says the clear command always follows, which stops being true, so it needs the exception spelled out. Tests should pin down that the one-argument call clears exactly once, that passing true does the same, and that passing false updates CurrentIdentityListId without running the clear command.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity-list ID for the current identity set and resolves IDs for arbitrary lists.
  * SetIdentityList runs the list through Process.Query (hash, cached record lookup, activity
- * refresh), stores the resulting ID, then runs ClearExpired.Command. GetIdentityListId first
+ * refresh), stores the resulting ID, then runs ClearExpired.Command unless the caller asks to
+ * leave expired lists alone. GetIdentityListId first
  * passes the text through ConvertListToValid.Query and processes the result, without touching
  * CurrentIdentityListId or clearing expired lists.
  */
@@ -45,11 +46,23 @@
 
         public void SetIdentityList(string identitiesList)
         {
+            SetIdentityList(identitiesList, true);
+        }
+
+        /// <summary>
+        /// Pass false for clearExpired when switching lists several times in a row. Expired lists
+        /// then stay until a later call clears them.
+        /// </summary>
+        public void SetIdentityList(string identitiesList, bool clearExpired)
+        {
             var identityListId = ProcessIdentityList(identitiesList);
             // The ID is stored before expired lists are cleared, so a failure while clearing still
             // leaves the new ID in place.
             CurrentIdentityListId = identityListId;
-            ClearExpiredIdentityLists();
+            if (clearExpired)
+            {
+                ClearExpiredIdentityLists();
+            }
         }
 
         public string GetIdentityListId(string identityList)
